Adding several data files at once in the add-layer dialog is fragile. A file without an extension stops the rest of the selection and the list is not saved. The status bar counts files that were already listed as loaded, and every picked file is previewed in turn.

Each file should succeed or fail on its own, with honest counts of new, already listed and failed files. Only the last listed file should be selected and previewed. One bad entry in the saved list must not hide those after it. A missing file's red "unknown" size should correct itself when the file is picked or previewed again.

The add button takes the names from the open-file dialog and calls AddFile for each in a plain loop, then saves the list and writes the status text. Nothing inside the loop isolates one file from the next, so the first exception leaves it. The summary above the handler says as much: the remaining files are stopped and the save is skipped. Rows added before the failure sit in the grid but do not reach the saved list unless some later action saves it.

The easiest way to trigger this is an ordinary file with no extension. AddFile builds the type column with Remove(0, 1) on the upper-cased extension. For ".shp" that gives "SHP", but for an empty extension it asks for one character from a string of length zero, and that throws. The "All files" choice in a file dialog makes such a pick perfectly possible.

Take a selection of roads.shp, README and rivers.shp, none of them listed yet. Today roads.shp gets a row, README throws, rivers.shp is never tried and SaveFileList is not called. With the new lines README gets a row whose type is empty, rivers.shp follows, the list is saved and the status reads "3 Files loaded.", which is the wording a clean run has now.

The count is the second problem. The status uses filenames.Length, while AddFile silently returns for a path it already has. Picking three files of which one is listed says "3 Files loaded." although two rows are new. I want "2 Files loaded, 1 already in the list." there, and a further ", 1 failed" when something really cannot be listed. If nothing at all could be listed, a plain error text is more honest than "0 Files loaded".

The startup path has the same weakness. InitFileList calls AddFile on each File entry inside one try, so an empty entry between two good ones makes the FileInfo constructor throw and the second good path never appears. It is worse than it looks, because the next save probably rewrites the list from the grid and drops the lost entries for good. Both loops want the same treatment, so I put the loop in one AddFiles method that catches per file, logs, and returns a small tally.

I could fix only the Remove call, which would cure the extensionless case. That leaves every other per-file exception, such as a malformed path, able to abort the batch, and it does nothing for the count. Catching inside AddFile itself is another option, but then the callers could not tell a failure from a success. Letting AddFile throw and having the batch decide keeps the reasons available for the tooltip and the log.

Previews need care too. At present AddFile focuses the grid and selects each new row, and a focused grid previews its selection, so ten picked files mean ten previews of which only the last stays. The batch should run with disableUpdate set and show one row at the end. I also make the selection handler respect disableUpdate, because the grid selects the first row added to an empty list by itself, and that would start a preview if the grid happened to have focus.

That automatic selection creates a trap. If one file goes into an empty list while updates are off, its row is already selected by the time I want to show it, so setting Selected to true raises no event and nothing would be previewed. I therefore do not rely on the event. ShowFileRow focuses, scrolls and selects with updates suppressed, then calls the preview code directly. The handler still enables the remove button before it checks disableUpdate, so that button stays right.

This changes one visible detail for duplicates. Today a path that is already listed is scrolled to and selected without focusing the grid, so it may not be previewed at all. Afterwards the last listed file of the batch is previewed whether it is new or old, which is what someone picking a file expects.

Stale rows belong to the same job. A missing file gets the size "unknown" and red text when its row is created, and nothing in AddFile revisits that. If the file comes back, picking it again only selects the red row. Moving size and colour into UpdateFileRowSize lets me call it for new rows, for duplicates and before each preview. A file of 1,500,000 bytes then shows "1,465 KB" in a culture with comma grouping, and Color.Empty hands the text colour back to the grid's own style. A file that has vanished turns red the same way.

Accepting names without an extension opens one corner. A drive root such as C:\ in a hand-altered list used to throw on its type, and would now pass. It has a null DirectoryName, and the save probably turns that cell into a string, so I store an empty string instead. The name and folder cells of an existing row stay untouched on a duplicate, since a pick that differs only in case should not alter what is saved.

Order matters in the button handler. I clear the old tooltip first, then list and preview, then report, then save. The report after the preview keeps the count as the text the user sees, as now, while the tooltip is overwritten only when files failed. Saving last means that an error the save puts in the status bar is no longer hidden by a cheerful count, which the present order allows.

AddFile keeps its name but now returns the row and no longer selects anything. It is private, and the two loops are probably its only callers, though I should check the other parts of the class. The constructor calls InitFileList and that signature does not move, so code that creates the dialog is unaffected. An entry that cannot be listed at startup is logged and left out, and the status says how many there were. The XML shape stays as it is.

Tests should pin the mixed batch above with its row count and status text, a batch with a duplicate that reports the lower count, and a saved list with an empty entry in the middle whose later files still appear. I would also check that a single file added to an empty list is previewed exactly once, since that is where the automatic selection could go wrong, and that a red row recovers after its file is recreated and picked again.

@@ -5,7 +5,8 @@
  * calls GeneratePreviewFromFile instead. When the preview map finishes rendering, the OK/Add
  * buttons and the WFS bounding-box option are updated. Grid rows hold the full path in their Tag,
  * and the add, remove, remove-all and row-delete handlers each rewrite the XML list that
- * InitFileList reloads.
+ * InitFileList reloads. Files picked together, and the entries of the saved list, go through AddFiles
+ * as one batch in which each file succeeds or fails on its own.
  */
 using System;
 using System.Drawing;
@@ -270,10 +271,83 @@
 
 		#region "Add files"
 		/// <summary>
-		/// Each chosen file goes through AddFile, which reselects duplicates instead of adding
-		/// them, so the status count is the number selected, not the number added. An exception
-		/// stops the remaining files and skips the save; the finally block still restores the
-		/// cursor and the remove-all button.
+		/// What became of the files in one batch. LastRow is the row of the last file that is in
+		/// the list, new or not, and stays null when every file failed.
+		/// </summary>
+		private class FileAddTally
+		{
+			public int Added;
+			public int AlreadyListed;
+			public List<string> Failures = new List<string>();
+			public DataGridViewRow LastRow;
+		}
+
+		/// <summary>
+		/// Lists every file, without selecting or previewing any of them. A file that cannot be
+		/// listed is logged and counted, and the rest of the batch carries on.
+		/// </summary>
+		private FileAddTally AddFiles(IEnumerable<string> filenames)
+		{
+			FileAddTally tally = new FileAddTally();
+			bool updateWasDisabled = this.disableUpdate;
+			this.disableUpdate = true;
+			try
+			{
+				foreach (string filename in filenames)
+				{
+					try
+					{
+						int rowCount = dataGridViewFiles.Rows.Count;
+						tally.LastRow = AddFile(filename);
+
+						// The grid only grows when the file was not in the list already.
+						if (dataGridViewFiles.Rows.Count > rowCount)
+							tally.Added++;
+						else
+							tally.AlreadyListed++;
+					}
+					catch (Exception ex)
+					{
+						tally.Failures.Add(filename + ": " + ex.Message);
+						MessagesLog.Add(ex);
+					}
+				}
+			}
+			finally
+			{
+				this.disableUpdate = updateWasDisabled;
+			}
+			return tally;
+		}
+
+		/// <summary>
+		/// Shows the counts of a batch in the status bar, for example "2 Files loaded, 1 already in
+		/// the list, 1 failed.". The tooltip is only replaced when there are failures to explain.
+		/// </summary>
+		private void ReportAddedFiles(FileAddTally tally)
+		{
+			if (tally.LastRow == null && tally.Failures.Count > 0)
+			{
+				toolStripStatusLabel1.Text = "Error loading the selected files.";
+			}
+			else
+			{
+				string status = tally.Added + " Files loaded";
+				if (tally.AlreadyListed > 0)
+					status += ", " + tally.AlreadyListed + " already in the list";
+				if (tally.Failures.Count > 0)
+					status += ", " + tally.Failures.Count + " failed";
+				toolStripStatusLabel1.Text = status + ".";
+			}
+
+			if (tally.Failures.Count > 0)
+				toolStripStatusLabel1.ToolTipText = string.Join(Environment.NewLine, tally.Failures.ToArray());
+		}
+
+		/// <summary>
+		/// The chosen files are listed as one batch, and only the last one listed is selected and
+		/// previewed. Files that fail do not stop the others or the save. The finally block
+		/// restores the cursor and the remove-all button in every case.
 		/// </summary>
 		private void buttonAddFile_Click(object sender, System.EventArgs e)
 		{
@@ -284,15 +358,15 @@
 				{
 					this.Cursor = Cursors.WaitCursor;
 					MessagesLog.Clear();
-					string[] filenames = openFileDialog1.FileNames;
-
-					foreach (string filename in filenames)
-					{
-						AddFile(filename);
-					}
+					toolStripStatusLabel1.ToolTipText = "";
+
+					FileAddTally tally = AddFiles(openFileDialog1.FileNames);
+					if (tally.LastRow != null)
+						ShowFileRow(tally.LastRow);
 					
+					// Saving comes last, so that an error while saving is not hidden by the counts.
+					ReportAddedFiles(tally);
 					SaveFileList();
-					toolStripStatusLabel1.Text = filenames.Length + " Files loaded.";
 				}
 			}
 			catch (Exception ex)
@@ -348,25 +422,59 @@
 		#region "Generate file preview when a selection is made"
 		/// <summary>
 		/// Clearing the selection only disables the remove button. A preview is built only when the
-		/// grid has focus, so rows selected in code without focus are not previewed. The GML
+		/// grid has focus and disableUpdate is not set, so the selections the grid makes by itself
+		/// while a batch of files is being listed are not previewed.
+		/// </summary>
+		private void dataGridViewFiles_SelectionChanged(object sender, System.EventArgs e)
+		{
+			if (dataGridViewFiles.SelectedRows.Count <= 0)
+			{
+				buttonRemoveFile.Enabled = false;
+				return;
+			}
+
+			buttonRemoveFile.Enabled = true;
+			if (disableUpdate || !dataGridViewFiles.Focused) return;
+
+			PreviewFileRow(dataGridViewFiles.SelectedRows[0]);
+		}
+
+		/// <summary>
+		/// Focuses the grid, scrolls to the row, selects it and previews it exactly once. The row
+		/// may be selected already, in which case no selection event would come, so the events are
+		/// ignored here and the preview is requested directly.
+		/// </summary>
+		private void ShowFileRow(DataGridViewRow row)
+		{
+			bool updateWasDisabled = this.disableUpdate;
+			this.disableUpdate = true;
+			try
+			{
+				this.dataGridViewFiles.Focus();
+				this.dataGridViewFiles.FirstDisplayedCell = row.Cells[0];
+				row.Selected = true;
+			}
+			finally
+			{
+				this.disableUpdate = updateWasDisabled;
+			}
+
+			PreviewFileRow(row);
+		}
+
+		/// <summary>
+		/// The size shown in the row is brought up to date before the preview is built. The GML
 		/// options panel is shown only for ".gml" files, and the chosen GML version and axis-swap
 		/// setting are passed along.
 		/// </summary>
-		private void dataGridViewFiles_SelectionChanged(object sender, System.EventArgs e)
+		private void PreviewFileRow(DataGridViewRow row)
 		{
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				if (dataGridViewFiles.SelectedRows.Count <= 0)
-				{
-					buttonRemoveFile.Enabled = false;
-					return;
-				}
-
-				buttonRemoveFile.Enabled = true;
-				if (!dataGridViewFiles.Focused) return;
-
-				string fn = (string)dataGridViewFiles.SelectedRows[0].Tag;
+
+				string fn = (string)row.Tag;
+				UpdateFileRowSize(row, new FileInfo(fn));
 				string ext = Path.GetExtension(fn).ToLower();
 				panelGMLOptions.Visible = (ext == ".gml");
 				textBoxSelectedLayerInfo.Text = fn;
@@ -394,31 +502,29 @@
 
 		#region "Load list of recently used data files"
 		/// <summary>
-		/// disableUpdate makes AddFile skip focusing, scrolling and selecting while saved rows are
-		/// loaded. A missing list file loads nothing. The XPath picks File children of the root
-		/// whatever the root is named. If loading fails partway, rows already added stay and the
-		/// error is logged.
+		/// The saved rows are listed as one batch, without selecting or previewing any. A missing
+		/// list file loads nothing. The XPath picks File children of the root whatever the root is
+		/// named. An entry that cannot be listed is logged and left out; the others still load.
 		/// </summary>
 		private void InitFileList()
 		{
-			this.disableUpdate = true;
 			try
 			{
-				string sourceFilename = null;
 				if (File.Exists(filesFilename))
-					sourceFilename = filesFilename;
-				else
-					sourceFilename = null;
-
-				if (sourceFilename != null)
 				{
 					XmlDocument xml = new XmlDocument();
-					xml.Load(sourceFilename);
-					XmlElement filesListElem = xml.DocumentElement;
-					XmlNodeList files = filesListElem.SelectNodes("/*/File");
-					foreach (XmlNode file in files)
+					xml.Load(filesFilename);
+					List<string> filenames = new List<string>();
+					foreach (XmlNode file in xml.DocumentElement.SelectNodes("/*/File"))
 					{
-						AddFile(file.InnerText);
+						filenames.Add(file.InnerText);
+					}
+
+					FileAddTally tally = AddFiles(filenames);
+					if (tally.Failures.Count > 0)
+					{
+						toolStripStatusLabel1.Text = "Entries skipped in list of data files: " + tally.Failures.Count;
+						toolStripStatusLabel1.ToolTipText = string.Join(Environment.NewLine, tally.Failures.ToArray());
 					}
 				}
 			}
@@ -431,7 +537,6 @@
 			}
 			finally
 			{
-				this.disableUpdate = false;
 				buttonRemoveAllFiles.Enabled = (dataGridViewFiles.Rows.Count > 0);
 			}
 		}
@@ -472,25 +577,24 @@
 
 		#region "Add file to list of recently used data files"
 		/// <summary>
-		/// A path matching an existing row's Tag, ignoring case, is not added again. That row is
-		/// scrolled to and selected instead, unless disableUpdate is set.
-		/// </summary>
-		private void AddFile(string filename)
+		/// Returns the row whose Tag matches the path, ignoring case, or null if there is none.
+		/// </summary>
+		private DataGridViewRow FindFileRow(string filename)
 		{
 			foreach (DataGridViewRow itemRow in dataGridViewFiles.Rows)
 			{
 				if (string.Compare(filename, (string)itemRow.Tag, true, CultureInfo.InvariantCulture) == 0)
-				{
-					if (!disableUpdate)
-					{
-						this.dataGridViewFiles.FirstDisplayedCell = itemRow.Cells[0];
-						itemRow.Selected = true;
-					}
-					return;
-				}
-			}
-
-			FileInfo fileInfo = new FileInfo(filename);
+					return itemRow;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the file size again and shows it in the row. A row that was red because its file
+		/// was missing goes back to the normal text color once the file is there.
+		/// </summary>
+		private void UpdateFileRowSize(DataGridViewRow row, FileInfo fileInfo)
+		{
 			string fileSize;
 			try
 			{
@@ -504,28 +608,38 @@
 				fileSize = "unknown";
 			}
 
+			row.Cells[ColumnSize.Index].Value = fileSize;
+			row.DefaultCellStyle.ForeColor = (fileSize == "unknown") ? Color.Red : Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns the row that stands for the file. A path that is in the list already is not
+		/// added again; only the size in its row is refreshed. Selecting and previewing the row is
+		/// left to the caller, and a path that cannot be listed throws.
+		/// </summary>
+		private DataGridViewRow AddFile(string filename)
+		{
+			FileInfo fileInfo = new FileInfo(filename);
+			DataGridViewRow existingRow = FindFileRow(filename);
+			if (existingRow != null)
+			{
+				UpdateFileRowSize(existingRow, fileInfo);
+				return existingRow;
+			}
+
 			DataGridViewRow row = new DataGridViewRow();
 			row.CreateCells(dataGridViewFiles);
 			row.Cells[ColumnName.Index].Value = fileInfo.Name;
-			// The extension is upper-cased and its leading dot dropped, so ".shp" becomes "SHP".
-			row.Cells[ColumnType.Index].Value = fileInfo.Extension.ToUpper(CultureInfo.CurrentUICulture).Remove(0, 1);
-			row.Cells[ColumnSize.Index].Value = fileSize;
-			row.Cells[ColumnFullPath.Index].Value = fileInfo.DirectoryName;
+			// The extension is upper-cased and its leading dot dropped, so ".shp" becomes "SHP". A
+			// file without an extension gets an empty type.
+			row.Cells[ColumnType.Index].Value = fileInfo.Extension.TrimStart('.').ToUpper(CultureInfo.CurrentUICulture);
+			// DirectoryName is null for a drive root; the cell must still hold a string.
+			row.Cells[ColumnFullPath.Index].Value = fileInfo.DirectoryName ?? string.Empty;
 			row.Tag = filename;
-			if (fileSize == "unknown")
-				row.DefaultCellStyle.ForeColor = Color.Red;
-
-			// The grid is focused before the add, because the grid selects the first row added to an
-			// empty list, and only a focused grid previews its selection.
-			if (!disableUpdate)
-				this.dataGridViewFiles.Focus();
+			UpdateFileRowSize(row, fileInfo);
+
 			dataGridViewFiles.Rows.Add(row);
-
-			if (!disableUpdate)
-			{
-				this.dataGridViewFiles.FirstDisplayedCell = row.Cells[0];
-				row.Selected = true;
-			}
+			return row;
 		}
 
 		/// <summary>
